The dictionary popup has two looks, one for an egg the player has discovered and one for an egg still unknown, but neither is described in one place. The page-building code decides between them again and again, for the GP amounts, the sprite colour, the category and the rarity stars, while other parts sit in two separate layout methods. Changing how an unknown egg looks means hunting through all of it, and a missed spot leaks or mixes information. Please restructure it so each look is settled in one place, with every page appearing exactly as it does today.

The popup shows one egg at a time, and the egg is either discovered or not. makePage works this out from the made count: zero means undiscovered, and anything else, negatives included, means discovered. There are already two methods named after these states, SetDiscovered and SetUndiscovered, so a reader would expect each to hold its whole layout. They hold only part of it.

The rest stays in makePage, which tests is_discovered separately for the GP amounts, for the sprite colour, for the category name and for the rarity stars. Only the sprite test also calls the layout methods. To learn what an undiscovered page shows, I have to read four branches in one method and then SetUndiscovered as well. The placeholder "????" is written out three times, for the GP amounts, the category and the name.

The cost is in the next change. Someone who adds another detail to the page has to decide whether it belongs in makePage with its own test or in the layout methods, and today's code gives both answers. If the undiscovered side is forgotten, the page gives away something the player has not earned. That is a weakness of structure, not a wrong result on screen, so what I want is a rearrangement that leaves every visible value alone.

The plan is to let makePage do what is common to both states and then choose a layout once. Common parts are the two titles, the dictionary number, the choice of sprite image and its pixel-perfect size; the dish plate also stays there, since it depends on mIsDish and not on discovery. Everything that depends on discovery goes to SetDiscovered or SetUndiscovered. Reading one of those two methods then tells me the whole of that look.

The two layouts still write to the same labels and objects, and I don't want the child paths copied into both. So I add three small writers: setGpLabels for the two amounts, setCategoryName for the category line and setRarity for the stars. They know where things are and how they are formatted, such as the "GP" suffix, while the layout methods decide what to show. The placeholder becomes one constant, UNKNOWN_TEXT, used for the name, the category and both amounts.

I considered going the other way and folding SetDiscovered and SetUndiscovered into makePage under a single large if. That would also leave one decision, but it makes an already long method longer and repeats the object paths in both halves. A small description object holding all the texts and flags is another option, but with only two layouts and a handful of fields it adds a type without making anything easier to follow.

The GP calculation for a known egg becomes its own method, setDiscoveredGp. It starts from "0" for both amounts, takes what the recipe gives, and lets the default egg override both with a dash, in the same order as now. What goes is the undiscovered override at the end: at present the recipe amounts are worked out for an unknown egg and then thrown away. SetUndiscovered passes the placeholder directly instead.

The stars need a little care. The present code clamps the rarity to GUDETAMA_RARITY_MAX before the loop, yet the loop itself runs from 1 to that maximum and only asks whether rarity >= i. A rarity one above the maximum therefore lights every star with or without the clamp, so setRarity can drop it. I keep a separate is_shown flag and do not treat rarity 0 as unknown, because a discovered egg with rarity 0 shows no stars and no OffRarity placeholder either, and those two cases must stay distinct.

SetDiscovered also asks for the made count a second time and handles zero, although makePage calls it only when the count is not zero. Passing the count in makes that dependency plain and lets the unreachable "not_yet_cooked" choice go from that method. A count of 3 still shows "3", and a count of -1 still shows the "never_cook" text. The "not_yet_cooked" text stays in use on the undiscovered page.

The share button is currently hidden by makePage and shown again by SetDiscovered. I move the hiding into SetUndiscovered, next to the other things that page withholds. The final visibility is the same in both states. The one difference is that moving between two discovered eggs no longer switches the button off and on within the same call. SetDiscovered still activates the button and still clears mIsExecShare, so a fresh page can share as before.

Take an undiscovered egg, with a made count of 0. Now makePage sets both amounts to "????", writes "????GP" twice, colours the sprite black, puts "????" after the category title and turns OffRarity on with every star off. After the change SetUndiscovered produces the same: setGpLabels gives "????GP" twice, the sprite is black, setCategoryName gets the placeholder, and setRarity(false, 0) turns OffRarity on and every star off.

Take a discovered egg made 3 times, with rarity 2 and no recipe. Both amounts read "0GP" today, the category shows its real name, OffRarity is off and the first two stars are lit. With the new code setDiscoveredGp leaves both at "0" and setRarity(true, 2) lights the same two stars. If that egg is the default egg, both amounts read " - GP" before and after, because the override still comes after the recipe values.

Because the popup reuses its objects when the player browses, each layout has to set everything the other one may have left behind. That holds here: the sprite colour, category, both amounts, OffRarity, every star and the share button are all written by both methods. The sprite lookup moves into a lazily filled property like the other cached components in this class, since makePage and both layouts now need it. It is the same child for the life of the popup, so keeping the reference is safe. The overview comment at the top also has to describe the new split.

Outside this class nothing has to move. The dictionary tab opens the popup and calls Init with itself and an entry, and every method I add or alter is private. A check worth pinning down is browsing from a discovered egg to an unknown one and back, comparing name, amounts, category, sprite colour, stars and share button at each step. I would add the default egg, a negative made count, a rarity of 0 and a rarity above the maximum, as those are the cases where a rearrangement like this would most easily slip.

@@ -2,8 +2,9 @@
  * Shows one egg's dictionary page in a popup and lets the player browse to other eggs, play the
  * egg's unique voice lines, set it on the table or share a screenshot. Init registers the back
  * button, hides the header UI, wires the arrow buttons and calls makePage. makePage fills the
- * labels, sprite, rarity stars and buttons from a DictionaryData and switches between the
- * discovered and undiscovered layouts. Arrow taps and horizontal flicks go through renewPage,
+ * parts common to every egg from a DictionaryData and leaves all that depends on discovery to
+ * SetDiscovered or SetUndiscovered, which each hold one whole layout. Arrow taps and horizontal
+ * flicks go through renewPage,
  * which runs a short blocking transition and rebuilds the page from the neighbouring entry that
  * DictionaryTabGudetama supplies. The eState value guards the table-set request, mIsExecShare
  * guards the screenshot, and DestroySelf restores the header and footer and releases the loaded
@@ -98,6 +99,17 @@
             return mButtonRareUniqueSerif;
         }
     }
+    private UISprite mSpriteGudetama;
+    private UISprite spriteGudetama
+    {
+        get
+        {
+            if (mSpriteGudetama == null) {
+                mSpriteGudetama = Common.ComponentFindChild<UISprite>(gameObject, "TransformObject/Gudetama/PivotGude/SpriteGudeTama");
+            }
+            return mSpriteGudetama;
+        }
+    }
     private UILabel mLabelCategoryName;
     private UILabel labelCategoryName
     {
@@ -151,18 +163,12 @@
     }
     
     const string SCENE_NAME_HOME = "Home";
-
-    private void makePage(DictionaryManager.DictionaryData dictionary_data)
-    {
-        // A made count of zero marks the egg as undiscovered; any other value, negatives included,
-        // counts as discovered.
-        int made_count = UserEgg.GetMadeCount(dictionary_data.mEgg.mId);
-        bool is_discovered = (made_count == 0 ? false : true);
-
-        mDictionaryData = dictionary_data;
-        mIsDiscovered = is_discovered;
-        SetState(eState.OPEN_POPUP);
-
+    // Stands in for everything an undiscovered egg keeps secret.
+    const string UNKNOWN_TEXT = "????";
+
+    // 発見済みのGP表示
+    private void setDiscoveredGp()
+    {
         // 必要GPとGP取得量は10+がある
         string gp_need = "0";
         // Both GP values stay "0" when there is no recipe egg or the amount is not positive.
@@ -189,89 +195,65 @@
             }
         }
 
-        makeCountTitle.text = StaticDataLoader.GetCommonTextByKey("make_egg_count_title");
-        getGPTitle.text = StaticDataLoader.GetCommonTextByKey("get_egg_gp_title");
-
-        // Checked after the recipe values so it overrides them: an undiscovered egg hides both
-        // amounts, and the default egg shows a dash for both once discovered.
-        if (!is_discovered) {
-            gp_get = "????";
-            gp_need = gp_get;
-        }
-        else if (dictionary_data.mEgg.mId == Constants.DEFAULT_EGG_ID)
+        // Checked after the recipe values so it overrides them: the default egg shows a dash for
+        // both amounts.
+        if (mDictionaryData.mEgg.mId == Constants.DEFAULT_EGG_ID)
         {
             // ゆで卵は「-」
             gp_get = " - ";
             gp_need = gp_get;
         }
 
-        Common.GoSetLabelText(Common.GoFindChild(gameObject, "TransformObject/Name/LabelNumber"), "No." + mDictionaryData.mEgg.mDictionaryId.ToString());
+        setGpLabels(gp_get, gp_need);
+    }
+
+    private void setGpLabels(string gp_get, string gp_need)
+    {
         Common.GoSetLabelText(Common.GoFindChild(gameObject, "TransformObject/GP/LabelGP"), gp_get + "GP");
         Common.GoSetLabelText(Common.GoFindChild(gameObject, "TransformObject/Cost/LabelGP"), gp_need + "GP");
-        
-        UISprite sprite = Common.ComponentFindChild<UISprite>(gameObject, "TransformObject/Gudetama/PivotGude/SpriteGudeTama");
-        globalObject.atlases.SetSpriteByEggId(sprite, mDictionaryData.mEgg.mId, Atlases.eCharaSpriteType.NORMAL);
-        sprite.MakePixelPerfect();
-
-        // Hidden here and shown again only by SetDiscovered, so an undiscovered page never offers
-        // sharing.
-        Common.GoSetActive(goButtonShare, false);
-        if (is_discovered) {
-            // The same sprite is used in both states, drawn in black for an undiscovered egg.
-            sprite.color = Color.white;
-            SetDiscovered();
+    }
+
+    private void setCategoryName(string egg_category)
+    {
+        labelCategoryName.text = StaticDataLoader.GetCommonTextByKey("dictionary_egg_category") + "：" + egg_category;
+    }
+
+    private void setRarity(bool is_shown, int rarity)
+    {
+        // The OffRarity placeholder replaces the stars when the rarity is not shown.
+        Common.GoSetActive(Common.GoFindChild(gameObject, "TransformObject/Rarity/OffRarity"), !is_shown);
+        // Stars Rarity1 up to the rarity are on and the rest off, e.g. rarity 3 lights the first
+        // three; a rarity above the maximum lights every star.
+        for (int i = 1; i <= Constants.GUDETAMA_RARITY_MAX; i++)
+        {
+            Common.GoSetActive(Common.GoFindChild(gameObject, "TransformObject/Rarity/Rarity" + i), is_shown && rarity >= i);
+        }
+    }
+
+    private void makePage(DictionaryManager.DictionaryData dictionary_data)
+    {
+        // A made count of zero marks the egg as undiscovered; any other value, negatives included,
+        // counts as discovered.
+        int made_count = UserEgg.GetMadeCount(dictionary_data.mEgg.mId);
+
+        mDictionaryData = dictionary_data;
+        mIsDiscovered = (made_count != 0);
+        SetState(eState.OPEN_POPUP);
+
+        makeCountTitle.text = StaticDataLoader.GetCommonTextByKey("make_egg_count_title");
+        getGPTitle.text = StaticDataLoader.GetCommonTextByKey("get_egg_gp_title");
+        Common.GoSetLabelText(Common.GoFindChild(gameObject, "TransformObject/Name/LabelNumber"), "No." + mDictionaryData.mEgg.mDictionaryId.ToString());
+
+        globalObject.atlases.SetSpriteByEggId(spriteGudetama, mDictionaryData.mEgg.mId, Atlases.eCharaSpriteType.NORMAL);
+        spriteGudetama.MakePixelPerfect();
+
+        // The only choice between the two layouts. The popup is reused while browsing, so whatever
+        // one layout sets the other must set too.
+        if (mIsDiscovered) {
+            SetDiscovered(made_count);
         }
         else {
-            sprite.color = Color.black;
             SetUndiscovered();
-        }
-
-        string egg_category;
-        if (is_discovered)
-        {
-            egg_category = StaticDataLoader.GetEggCategoryNameById(mDictionaryData.mEgg.mCategory);
-        }
-        else
-        {
-            egg_category = "????";
-        }
-        
-        labelCategoryName.text = StaticDataLoader.GetCommonTextByKey("dictionary_egg_category") + "：" + egg_category;
-        
-        int rarity = mDictionaryData.mEgg.mRarity;
-        // Clamped so the star loop below never goes past the last star object; a rarity above the
-        // maximum lights every star.
-        if (rarity > Constants.GUDETAMA_RARITY_MAX)
-        {
-            rarity = Constants.GUDETAMA_RARITY_MAX;
-        }
-        
-        if (!is_discovered) {
-            // 「UI調整覚え書き」で「未発見かどうかの判定は仕様書に今のところ載ってないです」とのこと
-            // レアリティ表示は毛無しにしておくので問題なし
-            Common.GoSetActive(Common.GoFindChild(gameObject, "TransformObject/Rarity/OffRarity"), true);
-            // Undiscovered eggs show only the OffRarity placeholder, with every star turned off.
-            for (int i = 1; i <= Constants.GUDETAMA_RARITY_MAX; i++)
-            {
-                Common.GoSetActive(Common.GoFindChild(gameObject, "TransformObject/Rarity/Rarity" + i), false);
-            }
-        }
-        else
-        {
-            Common.GoSetActive(Common.GoFindChild(gameObject, "TransformObject/Rarity/OffRarity"), false);
-            // Stars Rarity1 up to the rarity are on and the rest off, e.g. rarity 3 lights the
-            // first three.
-            for (int i = 1; i <= Constants.GUDETAMA_RARITY_MAX; i++)
-            {
-                if (rarity >= i)
-                {
-                    Common.GoSetActive(Common.GoFindChild(gameObject, "TransformObject/Rarity/Rarity" + i), true);
-                }
-                else
-                {
-                    Common.GoSetActive(Common.GoFindChild(gameObject, "TransformObject/Rarity/Rarity" + i), false);
-                }
-            }
         }
 
         // The plate is shown only for eggs marked as dishes.
@@ -312,7 +294,7 @@
     }
 
     // 発見済みで表示するページ
-    private void SetDiscovered()
+    private void SetDiscovered(int made_count)
     {
         Transform gudetama_transform = this.transform;
         gudetama_transform.FindChild("TransformObject/Explain").gameObject.SetActive(true);
@@ -320,18 +302,13 @@
         gudetama_transform.FindChild("TransformObject/Explain/LabelExplain").GetComponent<UILabel>().text = StaticDataLoader.GetEggExplainById(mDictionaryData.mEgg.mId);
         gudetama_transform.FindChild("TransformObject/Name/LabelName").GetComponent<UILabel>().text = mDictionaryData.mEgg.mName;
         
-        int made_count = UserEgg.GetMadeCount(mDictionaryData.mEgg.mId);
-        string make_count_str = string.Empty;
-        // Non-negative counts show the number, with zero shown as the not-yet-cooked text;
-        // negatives show the never-cook text.
-        if (made_count >= 0)
-        {
-            make_count_str = made_count != 0 ? made_count.ToString() : StaticDataLoader.GetCommonTextByKey("not_yet_cooked");
-        }
-        else
-        {
-            make_count_str = StaticDataLoader.GetCommonTextByKey("never_cook");
-        }
+        spriteGudetama.color = Color.white;
+        setDiscoveredGp();
+        setCategoryName(StaticDataLoader.GetEggCategoryNameById(mDictionaryData.mEgg.mCategory));
+        setRarity(true, mDictionaryData.mEgg.mRarity);
+
+        // The count is never zero here; negatives show the never-cook text.
+        string make_count_str = made_count > 0 ? made_count.ToString() : StaticDataLoader.GetCommonTextByKey("never_cook");
         Common.GoSetLabelText(Common.GoFindChild(gameObject, "TransformObject/MakeCount/LabelMakeCount"), make_count_str);
         
         GameObject button_table_set = gudetama_transform.FindChild("TransformObject/Menu/ButtonTableSet").GetComponent<UIButton>().gameObject;
@@ -382,7 +359,15 @@
         gudetama_transform.FindChild("TransformObject/Explain").gameObject.SetActive(false);
         gudetama_transform.FindChild("TransformObject/Lock").gameObject.SetActive(true);
         
-        gudetama_transform.FindChild("TransformObject/Name/LabelName").GetComponent<UILabel>().text = "????";
+        // The same sprite is used in both states, drawn in black for an undiscovered egg.
+        spriteGudetama.color = Color.black;
+        setGpLabels(UNKNOWN_TEXT, UNKNOWN_TEXT);
+        setCategoryName(UNKNOWN_TEXT);
+        // 「UI調整覚え書き」で「未発見かどうかの判定は仕様書に今のところ載ってないです」とのこと
+        // レアリティ表示は毛無しにしておくので問題なし
+        setRarity(false, 0);
+
+        gudetama_transform.FindChild("TransformObject/Name/LabelName").GetComponent<UILabel>().text = UNKNOWN_TEXT;
         gudetama_transform.FindChild("TransformObject/Lock/LabelLock").GetComponent<UILabel>().text = StaticDataLoader.GetCommonTextByKey("dictionary_def_explain");
         Common.GoSetLabelText(Common.GoFindChild(gameObject, "TransformObject/MakeCount/LabelMakeCount"), StaticDataLoader.GetCommonTextByKey("not_yet_cooked"));
         GameObject button_table_set = gudetama_transform.FindChild("TransformObject/Menu/ButtonTableSet").GetComponent<UIButton>().gameObject;
@@ -390,6 +375,9 @@
 
         // Both voice buttons are shown off and disabled for an undiscovered egg.
         enableSerifButton(false, false);
+
+        // An undiscovered page never offers sharing.
+        Common.GoSetActive(goButtonShare, false);
     }
 
     private void enableSerifButton(bool is_unique_serif, bool is_rare_unique_serif)
